The form-open timing log is hard to trust once opens overlap or one never completes. The session history numbers its entries by the order in which opens end, so "#1" there may not be the open whose banner says OPEN #1, and an open that never ends vanishes silently while shifting every later number. Nor does the history say which form a timing belongs to. Each closing block should label history entries with their real open numbers, name any opens still unfinished, and give the count, minimum, average and maximum per context label, so slow forms can be spotted.

The weakness is in what EndOpen records. It receives openNum and totalMs, but the only thing it stores is the total, appended to _openTimings, a plain list of long. When the history line is built, each entry is labelled with its list index plus one. The number the caller passed in plays no part in the history, so the label is really "k-th open to end", while the rest of the log uses "#k" to mean "k-th open to begin".

Those two meanings coincide only when opens end in the order in which they began, with none left out. Take an invoice form as open 1 that brings up a customer form as open 2 while it is still loading. The inner one ends first with 310 ms, and the present lines write "#1=310ms". Then the outer one ends with 842 ms and the line becomes "#1=310ms  |  #2=842ms". Both numbers are attached to the wrong open, and nothing on the line hints at it.

An open that never reaches EndOpen, say because the load throws, is worse. If open 1 is abandoned and open 2 ends with 310 ms, the history again reads "#1=310ms", and every later entry is off by one for the rest of the session. The abandoned open itself leaves no trace in the history, though it is arguably the most interesting one.

The third gap is the form. BeginOpen takes a contextLabel, but under the lock it only increments _openCount and keeps nothing about the label. By the time EndOpen writes the history, the label is gone, and anyone who wants to know whether one form is consistently slow has to match numbers against banners by hand. With misaligned numbers, even that gives wrong answers.

All three come from the same missing piece: the session state is a list of totals where it should be a list of opens. So I replace _openTimings with a list of small records holding the open number, the label, the total and whether the open has ended. BeginOpen adds the record and EndOpen fills it in. The history, the list of unfinished opens and the per-label figures are then all read from one list and cannot disagree with each other.

A smaller fix would be to store openNum beside the total and print that. It would cure the numbering, but unfinished opens would still be visible only as a gap in the sequence, and the label would still be missing. A dictionary keyed by number is another option, but then a repeated EndOpen for the same number would overwrite an earlier total, whereas today each call contributes an entry. A list keeps every total and also keeps begin order without sorting.

The record has to be added inside the same lock block that increments the counter. If the two were separated, two concurrent opens could take numbers 1 and 2 and then be stored in the opposite order. Doing both together means the list follows open-number order, and the history reads upwards whatever order the opens finish in.

EndOpen looks for a record with the given number that has not yet ended. If there is none, because the number was never handed out or the open was already ended, I still keep the total: a new, already ended record goes on the end of the list with that number and the "(no label)" placeholder. Today such a call adds a timing, and a diagnostic log should not start dropping data or throwing because a caller is sloppy. The same placeholder serves a null or empty contextLabel, so the grouping always has something printable.

With the new lines the nested example comes out right. When open 2 ends, the history is "#2=310ms" and a running line says "#1 Invoice", assuming that was its label. When open 1 ends, the history is "#1=842ms  |  #2=310ms" and the running line disappears, since it is written only when something is unfinished. For opens that run strictly one after another, 842 ms then 310 ms, the history line is exactly what the present code gives, with the same prefix and separator.

The per-label part is one line for each distinct label that has at least one finished open, in order of first appearance. If both of those sequential opens carry the label "Invoice", the line reports x2, min 310ms, avg 576ms and max 842ms. The average is integer division of longs, so 310 and 315 give 312; whole milliseconds are what the log deals in anyway. An open that is still running contributes to no count or average, because its total is not known yet.

Grouping compares labels exactly. If callers put a document number or something similar into the context label, each would get a line of its own and the averages would say little. How callers build their labels still has to be checked, but I would rather not guess at a way of trimming them here. The only form-level callers I know of, in the invoice view, use MarginTraceLog.Write and MarginTraceLog.Banner, and those signatures are not involved.

The whole summary is composed while the lock is held, as the history string is today, because it walks shared mutable records. The helper therefore states that its caller must hold _gate. The resulting text is then added to the block after the TOTAL line, which itself keeps its wording. The cost is at most two passes over the session's opens per EndOpen, where there is one now, plus a short search through the distinct labels for each finished open.

The list is still never trimmed, so the history line keeps growing through a long session. I leave that alone on purpose: the point of the line is to cover the session, and cutting it would be a separate decision. One consequence worth knowing is that an abandoned open stays on the running line until the application restarts, which seems right for something that never finished. The class comment and the EndOpen comment both describe the old history, so they need new wording.

A test should pin down the nested order, checking the history and running line after each of the two ends. It should also cover an abandoned open followed by a finished one, a second EndOpen for the same number keeping both totals, a null label appearing as "(no label)", and the 842 and 310 pair giving an average of 576. Since the state is static and lasts for the process, such tests need to work from the numbers BeginOpen returns and not assume they start at 1.

@@ -63,8 +63,9 @@
     /// <summary>
     /// Append-only diagnostic log of form-open timings, written to
     /// C:\SyteRia\FormLoadTiming.log.  Each open is bracketed by BeginOpen /
-    /// EndOpen; EndOpen adds a history line with the total of every open this
-    /// session.  Write failures are swallowed.
+    /// EndOpen; EndOpen adds a session summary: the total of every finished
+    /// open under its own number, the opens still running, and the figures per
+    /// context label.  Write failures are swallowed.
     /// </summary>
     internal static class FormLoadTimingLog
     {
@@ -77,11 +78,34 @@
         // Persists across forms, cleared only when the app restarts.
         private static int _openCount = 0;
         /// <summary>
-        /// Gains one entry per EndOpen and is never trimmed, so each history line grows through the
+        /// Gains one entry per BeginOpen, in open-number order, plus one at the end for each EndOpen
+        /// that matches no running open. Never trimmed, so each history line grows through the
         /// session.
         /// </summary>
-        private static readonly System.Collections.Generic.List<long> _openTimings
-            = new System.Collections.Generic.List<long>();
+        private static readonly System.Collections.Generic.List<OpenRecord> _opens
+            = new System.Collections.Generic.List<OpenRecord>();
+
+        // Stands in for a null or empty context label in the session summary.
+        private const string NO_LABEL = "(no label)";
+
+        /// <summary>One form open; TotalMs is meaningful only once Ended is set.</summary>
+        private sealed class OpenRecord
+        {
+            public int Number;
+            public string Label;
+            public bool Ended;
+            public long TotalMs;
+        }
+
+        /// <summary>Figures over the finished opens that share one context label.</summary>
+        private sealed class LabelStats
+        {
+            public string Label;
+            public int Count;
+            public long SumMs;
+            public long MinMs;
+            public long MaxMs;
+        }
 
         static FormLoadTimingLog()
         {
@@ -108,8 +132,14 @@
             int n;
             lock (_gate)
             {
-                // Incremented under the lock so concurrent opens get distinct numbers.
+                // Incremented under the lock so concurrent opens get distinct numbers, and recorded
+                // under the same lock so the list stays in number order.
                 n = ++_openCount;
+                _opens.Add(new OpenRecord
+                {
+                    Number = n,
+                    Label = string.IsNullOrEmpty(contextLabel) ? NO_LABEL : contextLabel
+                });
             }
 
             try
@@ -133,24 +163,25 @@
         }
 
         /// <summary>
-        /// Logs the per-open total plus a history line covering every open this
-        /// session — #1=..., #2=..., and so on.
+        /// Logs the per-open total plus a summary of the session so far. The #k
+        /// in the summary is always the number BeginOpen returned.
         /// </summary>
         public static void EndOpen(int openNum, long totalMs)
         {
-            string history;
+            string summary;
             lock (_gate)
             {
-                // History numbers follow the order of EndOpen calls, not openNum. An open that
-                // ends out of order, or never ends, shifts the #k labels away from OPEN #k.
-                _openTimings.Add(totalMs);
-                var parts = new System.Collections.Generic.List<string>(_openTimings.Count);
-                for (int i = 0; i < _openTimings.Count; i++)
-                {
-                    parts.Add("#" + (i + 1) + "=" + _openTimings[i] + "ms");
-                }
-                // Two opens of 842 and 310 ms give "#1=842ms  |  #2=310ms".
-                history = string.Join("  |  ", parts);
+                OpenRecord record = _opens.Find(o => o.Number == openNum && !o.Ended);
+                if (record == null)
+                {
+                    // Never begun, or already ended. The total is kept as an entry of its own.
+                    record = new OpenRecord { Number = openNum, Label = NO_LABEL };
+                    _opens.Add(record);
+                }
+                record.TotalMs = totalMs;
+                record.Ended = true;
+
+                summary = DescribeSession();
             }
 
             try
@@ -159,7 +190,7 @@
                 sb.AppendLine("----------------------------------------------------------------");
                 sb.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + "  ====  OPEN #" + openNum
                               + " TOTAL = " + totalMs.ToString().PadLeft(5) + " ms  ====");
-                sb.AppendLine("           history:  " + history);
+                sb.Append(summary);
                 sb.AppendLine("================================================================");
                 sb.AppendLine();
                 lock (_gate)
@@ -168,6 +199,53 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the summary lines: history, running opens (only if there are
+        /// any) and one line per context label.  Call with _gate held.
+        /// </summary>
+        private static string DescribeSession()
+        {
+            var finished = new System.Collections.Generic.List<string>(_opens.Count);
+            var running = new System.Collections.Generic.List<string>();
+            var stats = new System.Collections.Generic.List<LabelStats>();
+            foreach (OpenRecord open in _opens)
+            {
+                if (!open.Ended)
+                {
+                    running.Add("#" + open.Number + " " + open.Label);
+                    continue;
+                }
+
+                finished.Add("#" + open.Number + "=" + open.TotalMs + "ms");
+                LabelStats entry = stats.Find(s => s.Label == open.Label);
+                if (entry == null)
+                {
+                    entry = new LabelStats { Label = open.Label, MinMs = open.TotalMs, MaxMs = open.TotalMs };
+                    stats.Add(entry);
+                }
+                entry.Count++;
+                entry.SumMs += open.TotalMs;
+                entry.MinMs = Math.Min(entry.MinMs, open.TotalMs);
+                entry.MaxMs = Math.Max(entry.MaxMs, open.TotalMs);
+            }
+
+            var sb = new System.Text.StringBuilder();
+            // Two opens of 842 and 310 ms give "#1=842ms  |  #2=310ms".
+            sb.AppendLine("           history:  " + string.Join("  |  ", finished));
+            if (running.Count > 0)
+            {
+                sb.AppendLine("           running:  " + string.Join("  |  ", running));
+            }
+            foreach (LabelStats line in stats)
+            {
+                // Every entry has at least one finished open, so Count is never zero.
+                sb.AppendLine("           by form:  " + line.Label.PadRight(42) + "  x" + line.Count
+                              + "  min " + line.MinMs + "ms  avg " + (line.SumMs / line.Count)
+                              + "ms  max " + line.MaxMs + "ms");
+            }
+            return sb.ToString();
         }
 
         // ---- step lines -------------------------------------------------------
